The scripted pilot that drives the player in mission fights is too naive for the longer battles. It picks whichever enemy is nearest on every frame, so it swerves between targets that are about the same distance away. It dives after targets with no regard for height. It never reacts to an enemy plane sitting on its tail. It also holds the trigger on buildings that cannot be hurt yet, such as the zeppelin while it is invincible. The pilot should stick to one target, climb back when low, break away from pursuers and only shoot what can be damaged, so the fights end the way the missions intend.

The Fight helper is the player's hands in every mission fight. On each tick of FlightScene.Until it finds "Player" and picks an enemy. That enemy is the target callback's result, or else the first of FlightScene.Planes.EnemyPlanes that is not an invincible EnemyBuilding, ordered planes before buildings and then by distance. It converts the enemy's position into the player's local frame and presses the arrow keys towards it. It presses M when any enemy plane sits in a narrow box ahead and D when health drops under 8. The missions lean on it for long stretches: 120 and 200 seconds of combat against eight AI planes with balloons, escort fights and the zeppelin mission.

The first weakness is that the target is chosen afresh on every tick. Take Combat with two AI planes: Row(2, 300, 600) puts them at x = -20 and x = 20, both 600 ahead of a player at (0, 300, 0). They are practically the same distance away. As they manoeuvre, the OrderBy on distance can hand back one plane on one tick and the other on the next. The key state follows, so the player banks left, then right, then left again, and closes on neither. Nothing in the closure remembers what it was chasing.

The second weakness is height. The aim is simply the normalized local position of the enemy. If that enemy is below, dir.y is negative and UpArrow pushes the nose down. That holds for an AI plane diving away or for a building placed low. Nothing stops the pilot from following it into the ground, and the terrain is probably near height zero.

The third weakness is that the pilot only attacks. An enemy plane can settle in behind the player and shoot at leisure while the pilot keeps chasing something ahead. The health kit on D only delays the end. A fight meant to end with the enemies dead can end with the player dead instead, or run out its seconds.

The fourth weakness is the trigger. The M condition tests FlightScene.Planes.EnemyPlanes.Any, so it includes buildings flagged isInvincible. The target selection already skips those buildings. In the zeppelin mission the player fires into an invincible hull whenever it crosses the sights, wasting shots and reload time on something that cannot be hurt.

I want the pilot to hold its target. A held GameObject lives in Fight, outside the Until lambda, so it survives between ticks. A new Choose helper keeps it while it is still among the worthwhile targets. It switches in two cases: the nearest candidate is a plane while the held one is a building, which keeps the old "planes before buildings" preference, or the nearest is under a third of the held target's distance. In the two-plane example the pilot now commits to whichever plane it picked first, because 600 is nowhere near three times 600, and it stays on that plane until it leaves EnemyPlanes or the other plane comes under a third of its distance. When a target callback is passed, its result is used on every tick as before, and Choose is not consulted.

The "worthwhile targets" filter is shared by steering and firing, so it belongs in one Targets helper. It keeps the existing predicate: no EnemyBuilding, or an EnemyBuilding that is not invincible. Using it in the M condition is the fix for shooting at the invincible zeppelin. The sights box itself (|x| < 4, |y| < 1.2, 0 < z < 500) stays as it is. I thought about leading the target when firing. Without a time step or the shot's speed in these lines, any lead would be guesswork, so I leave the sights alone.

For height, I add a Floor of 100. When the player is below it, the aim point is replaced by one straight overhead: the local position of me.transform.position + (0, Floor, 0), normalized. That reuses the existing steering logic instead of inventing a separate climb input. If the plane is upright and level, the overhead point is local +y, so DownArrow pulls the nose up. If the plane is rolled, the same conversion makes the pilot roll and pull towards the sky. A plain threshold would make the pilot flip between chasing and climbing at exactly 100. So climbing is a remembered flag: it switches on below Floor and stays on until Floor * 1.5, which is 150. A player at height 90 climbs until 150. A player passing 120 on the way down does not start climbing until it goes under 100.

For pursuers, a Tail helper looks only at enemy objects that carry PlaneMovement. It converts each to the player's frame and keeps the nearest one that is behind (z < 0), within TailReach of 150, and inside a square cone where both |x| and |y| are smaller than -z. An enemy at local (10, 5, -80) qualifies: its distance is about 80.8, and 10 and 5 are both under 80. The pilot then sets dir to (-1, 0, 0) and turns left, away from the side the enemy is on. An enemy at local (100, 0, -50) does not qualify, because 100 is not under 50; it is beside the player rather than behind. With z left at zero, the "behind" clauses of the arrow keys do not trigger, so the break is a clean hard turn.

The order of precedence matters. The chase direction is computed first, including the existing rule for flying on past a building that is too close. A tail threat overrides the chase. Climbing overrides both, because hitting the ground ends the fight more surely than a pursuer does. When "Player" is missing, tail is null and climbing is false. dir stays zero and all keys are released, just as the old code released them when me was null. climbing only reads me.transform when me is not null, and Tail is only called with a live player.

The doc comment on Fight describes the old behaviour, "steer at the nearest enemy plane, else building". It has to say instead that the pilot holds its target, climbs below Floor, breaks from a plane on its tail and fires only at what can be hurt. The two numbers go into named constants at the head of the class so the comment can refer to them. Targets returns IEnumerable<GameObject>, which needs System.Collections.Generic. The elements of EnemyPlanes are already treated as GameObject by the old FirstOrDefault assignment, so the types line up.

Callers keep the same signature: Fight(done, seconds) and Fight(done, seconds, target). The cleanup loop that releases M, D and the arrows after Until returns is unchanged. The only behaviour a caller would notice is the intended one. Fights against several planes should converge instead of dithering. The player survives low passes and pursuers more often. No shots are spent on invincible buildings, so the zeppelin mission's first phase, which runs until the zeppelin stops being invincible, no longer has the player firing into it.

A test should pin these down. It should show that with two equally distant enemies the chosen target stays the same across ticks. It should show that a player placed at height 90 and pointed down ends up climbing. It should show that an enemy placed just behind the player makes the opposite arrow key go down. And it should show that M stays up while the only thing in the sights is an invincible EnemyBuilding. The existing mission tests, which run Fight until Ended, serve as the broader check that the missions still finish within their seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,10 @@
 // laid into FlightScene's level, and the player's hands in a fight.
 public static class MissionScene
 {
+	// the height under which the player's hands stop chasing and climb, and the reach behind them within which an enemy
+	// plane on the tail makes them break away
+	const float Floor = 100, TailReach = 150;
+
 	// the mission launched as the game runs it (FlightScene.Launch), its level laid out by points; the player's BE2C has
 	// all upgrades but the engine's and the stronger allies and health kit boosts; prefabs and plane parts missions use
 	public static PlaneMovement Launch(int n, Action points)
@@ -177,22 +182,30 @@
 		for (int i = 0; i < path.Length; i++) FlightScene.Make("Mission" + m + "FlyingWaypoint" + i + group, null).transform.position = path[i];
 	}
 
-	// the player's hands: steer at the nearest enemy plane, else building (or at a target) with the arrow keys, fire when an
-	// enemy is in the sights, use the health kit when low, until done
+	// the player's hands: steer with the arrow keys at an enemy (or at a target), holding the one chased so far rather than
+	// turning after whichever is nearest at the moment (planes before buildings); climb back up when below Floor, break away
+	// from an enemy plane on the tail; fire when an enemy that can be hurt is in the sights, use the health kit when low,
+	// until done
 	public static void Fight(Func<bool> done, float seconds, Func<GameObject> target = null)
 	{
+		GameObject held = null;
+		bool climbing = false;
 		FlightScene.Until(() =>
 		{
-			GameObject me = GameObject.Find("Player"), enemy = me == null ? null : target != null ? target() : FlightScene.Planes.EnemyPlanes
-				.Where(e => e.GetComponent<EnemyBuilding>() == null || !e.GetComponent<EnemyBuilding>().isInvincible)
-				.OrderBy(e => e.GetComponent<PlaneMovement>() == null).ThenBy(e => Vector3.Distance(e.transform.position, me.transform.position)).FirstOrDefault();
+			GameObject me = GameObject.Find("Player");
+			held = me == null ? null : target != null ? target() : Choose(me, held);
+			GameObject enemy = held;
+			Vector3? tail = me == null ? null : Tail(me);
+			climbing = me != null && (me.transform.position.y < Floor || climbing && me.transform.position.y < Floor * 1.5f);
 			Vector3 aim = enemy == null ? Vector3.zero : me.transform.InverseTransformPoint(enemy.transform.position), dir = aim.normalized;
 			if (enemy != null && aim.magnitude < 150 && dir.z < 0.9f && enemy.GetComponent<PlaneMovement>() == null) dir = Vector3.zero; // too close to turn in: fly on
+			if (tail != null) dir = new Vector3(tail.Value.x >= 0 ? -1 : 1, 0, 0); // an enemy on the tail: turn hard away from it
+			if (climbing) dir = me.transform.InverseTransformPoint(me.transform.position + new Vector3(0, Floor, 0)).normalized; // too low: steer at the sky
 			Input.SetKey(KeyCode.RightArrow, dir.x > 0.01f || dir.z < 0 && dir.x >= 0);
 			Input.SetKey(KeyCode.LeftArrow, dir.x < -0.01f || dir.z < 0 && dir.x < 0);
 			Input.SetKey(KeyCode.DownArrow, dir.y > 0.01f);
 			Input.SetKey(KeyCode.UpArrow, dir.y < -0.01f);
-			Input.SetKey(KeyCode.M, me != null && FlightScene.Planes.EnemyPlanes.Any(e =>
+			Input.SetKey(KeyCode.M, me != null && Targets().Any(e =>
 			{
 				Vector3 at = me.transform.InverseTransformPoint(e.transform.position);
 				return Mathf.Abs(at.x) < 4 && Mathf.Abs(at.y) < 1.2f && at.z > 0 && at.z < 500;
@@ -202,4 +215,40 @@
 		}, seconds);
 		foreach (KeyCode key in new[] { KeyCode.M, KeyCode.D, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.UpArrow }) Input.SetKey(key, false);
 	}
+
+	// the enemies worth chasing and shooting: planes, and buildings that can be hurt now
+	static IEnumerable<GameObject> Targets()
+	{
+		return FlightScene.Planes.EnemyPlanes.Where(e => e.GetComponent<EnemyBuilding>() == null || !e.GetComponent<EnemyBuilding>().isInvincible);
+	}
+
+	// the enemy to chase: the one held so far while it is still worth it, unless the nearest is a plane and it a building or
+	// the nearest is under a third of its distance; else the nearest, planes before buildings
+	static GameObject Choose(GameObject me, GameObject held)
+	{
+		GameObject[] targets = Targets().ToArray();
+		GameObject nearest = targets.OrderBy(e => e.GetComponent<PlaneMovement>() == null).ThenBy(e => Distance(me, e)).FirstOrDefault();
+		if (held == null || !targets.Contains(held)) return nearest;
+		bool plane = nearest.GetComponent<PlaneMovement>() != null && held.GetComponent<PlaneMovement>() == null;
+		return plane || Distance(me, nearest) * 3 < Distance(me, held) ? nearest : held;
+	}
+
+	static float Distance(GameObject a, GameObject b)
+	{
+		return Vector3.Distance(a.transform.position, b.transform.position);
+	}
+
+	// where, in the player's frame, the nearest enemy plane on the player's tail is: behind, within TailReach and no further
+	// off the line back, up, down or sideways, than it is behind; null when there is none
+	static Vector3? Tail(GameObject me)
+	{
+		Vector3? tail = null;
+		foreach (GameObject e in FlightScene.Planes.EnemyPlanes)
+		{
+			if (e.GetComponent<PlaneMovement>() == null) continue;
+			Vector3 at = me.transform.InverseTransformPoint(e.transform.position);
+			if (at.z < 0 && at.magnitude < TailReach && Mathf.Abs(at.x) < -at.z && Mathf.Abs(at.y) < -at.z && (tail == null || at.magnitude < tail.Value.magnitude)) tail = at;
+		}
+		return tail;
+	}
 }
